When Stone Skin runs out, it switches the player's debuff immunity off without asking where that immunity came from. A player who was already immune when the skill started, for instance through Rocket or Holy Sacrifice, loses that protection early just because Stone Skin ended.

Expiry should take away only what Stone Skin itself gave. Immunity the player already had at the start should survive, unless it ended while the skill was running, and recasting must never leave a player immune for good. The push reduction and the number of protected pushes should stay as they are.

The skill grants debuff immunity by setting ImmuneToDebuffs to true on the player at start, sets it to true again on every push, and sets it to false in Expire. The flag is a plain boolean on the player, so it carries no information about who turned it on. Expire treats it as though it belonged to this skill alone, and that is the cause of the problem.

It does not belong to this skill alone. The Ghost trap reads the flag before it acts, and notes that Rocket, StoneSkin or HolySacrifice may hold immunity already. So overlapping sources are an expected situation in this game, and Stone Skin is one that ignores them when it ends.

Take a player with ImmuneToDebuffs true from another source, who then starts Stone Skin with its three pushes. Today the start writes true over true, each push writes true again, and the expiry on the third push writes false. The other source may still be running, yet the player is open to debuffs. With the new behaviour the start remembers that the flag was already true, the pushes find it still true, and expiry leaves it alone, so the player ends immune. A player who starts with false still ends with false, exactly as now.

The obvious fix is to save the flag at start and write the saved value back at expiry. I don't want that on its own, because it trades one fault for a worse one. If the other source ends halfway through and clears the flag, writing back a saved true would make the player immune with nothing left to ever lift it. Losing immunity early is annoying; keeping it forever would spoil the race.

The skill already has a natural moment to notice this. Every push re-grants immunity, so just before doing so it can look at the flag. While the skill runs, the skill itself only ever sets the flag to true, so finding it false means somebody else has cleared it. At that point the remembered outside immunity is no longer valid and I drop it. For example, the flag is true at start, the first push finds it true, the other source then clears it, and the second push finds false. The record becomes false, immunity is granted again for the remaining pushes, and expiry on the third push clears it.

The timing works out for the last push too. The check happens at the top of the push, before durationPush goes down and so before the skill can expire in that same push. A source that ends between the second and third push is therefore still noticed. If Expire is called from somewhere else between pushes, after the other source has ended, the flag is already false, and leaving it untouched is the right result.

Recasting needs care as well. If start runs again on the same object before it has expired, the flag is true because of this skill's own grant, and recording it naively would mistake that for outside immunity. So I need to know whether the grant is still running. When it is, and the player is the same, a new start behaves like a push: it keeps the earlier record, drops it if the flag is found false, and resets the counter as today. When the player differs, the record is taken afresh for that player. This is why the immunity has to be handled before p is overwritten in the start method.

Two separate Stone Skin objects on one player also settle correctly under pushes that reach both. The second records true because the first has granted it. When the first expires it clears the flag, the second one's next push finds false and discards its record, and its own expiry then clears the flag. Between the first expiry and that next push the player is briefly unprotected, which already happens today.

I keep the outside-immunity record after expiry instead of resetting it. A second call to Expire then makes the same choice as the first: it leaves preserved immunity in place, or writes false as it does now. The next start overwrites the record anyway, because by then the grant is marked as finished. Expire also goes on relying on start having run, as the comment on p says.

There is a limit I accept. If another source grants immunity after Stone Skin has started, the flag is already true and nothing about it changes, so this class cannot tell. Expiry still clears it in that case. Solving it fully would take a count of holders on the player, with every skill and trap that touches the flag using it. That is a much wider change, and probably other code reads and writes the boolean directly. What I do here improves the case this class can actually observe and leaves the meaning of ImmuneToDebuffs alone.

The push calculation stays as it is: TotalPushForce still drops by the base and pumped force times decreasePushPercent, and the method still works on the player passed in. I put the three immunity steps, granting, renewing and releasing, into small private methods, since start and push share the renewing rule and the reasoning behind it deserves to be written down once. The file header also has to change, because it says flatly that expiry lifts the immunity.

Tests should pin the end state of the flag for each path: false before start gives false after three pushes; true before start gives true; true before start but cleared after the first or second push gives false. A recast on the same object from an initially vulnerable player must also end false, and a second Expire must leave preserved immunity standing. One check that TotalPushForce falls by 15 for base 10 and pumped 5 would confirm the push side has not moved.

@@ -1,7 +1,8 @@
 /*
  * Protects the caster for a fixed number of pushes. Start grants debuff immunity, resets the push
  * counter and keeps the player for Expire. Each push sets immunity again, removes part of the
- * pushed player's push force and counts down, and expiry lifts the immunity.
+ * pushed player's push force and counts down. Expiry lifts the immunity, unless the player already
+ * had it from another source at start and that source was not seen to end in the meantime.
  */
 using System;
 using AssemblyCSharp.Debug;
@@ -13,6 +14,7 @@
     /// This skill decreases the push by a percentage and makes the player unaffected by opponent's debuffs.
     /// Stats:
     ///     DTP(3 times)
+    /// Debuff immunity the player already had when the skill started outlives the skill.
     /// </summary>
     public class StoneSkin : SkillBase
     {
@@ -21,6 +23,18 @@
         /// first.
         /// </summary>
         private Player p;
+
+        /// <summary>
+        /// True from the start of the skill until it expires. Meanwhile the immunity seen on the
+        /// player may be the skill's own, so it does not prove that another source exists.
+        /// </summary>
+        private bool isGranting;
+
+        /// <summary>
+        /// True if the player was immune before this skill granted anything and has not been found
+        /// vulnerable since. Expiry then leaves the immunity in place.
+        /// </summary>
+        private bool immuneFromElsewhere;
 
         /// <summary>
         /// A factor of 1 removes the whole base-plus-pumped force: with base 10 and pumped 5,
@@ -73,12 +87,13 @@
         public override void Expire()
         {
             base.Expire();
-            p.ImmuneToDebuffs = false;
+            ReleaseImmunity();
         }
 
         protected override void ExecuteOnStartOverload(Player player)
         {
-            player.ImmuneToDebuffs = true;
+            // Has to come before p is overwritten: a recast is recognised by comparing the two.
+            GrantImmunity(player);
             durationPush = originalDurationPush;
             p = player;
         }
@@ -88,7 +103,8 @@
         /// </summary>
         protected override void ExecuteOnPushOverload(Player p)
         {
-            p.ImmuneToDebuffs = true;
+            // Comes before the countdown, so that the last push still notices an ended source.
+            RenewImmunity(p);
             durationPush--;
 
             p.TotalPushForce -= (p.BasePushForce + p.PumpedPushForce) * decreasePushPercent;
@@ -103,5 +119,52 @@
         {
             base.ExecuteTimeOverload(player, dt);
         }
+
+        //_________________
+        // Immunity handling
+        //-----------------
+
+        /// <summary>
+        /// Grants immunity at start and records whether the player had it already. A recast on the
+        /// same player only renews, since the immunity found then may be the skill's own.
+        /// </summary>
+        private void GrantImmunity(Player player)
+        {
+            if (isGranting && p == player)
+            {
+                RenewImmunity(player);
+                return;
+            }
+
+            immuneFromElsewhere = player.ImmuneToDebuffs;
+            isGranting = true;
+            player.ImmuneToDebuffs = true;
+        }
+
+        /// <summary>
+        /// Sets immunity again. This skill never clears it while running, so a vulnerable player
+        /// means that the other source has ended and must not be restored at expiry.
+        /// </summary>
+        private void RenewImmunity(Player player)
+        {
+            if (!player.ImmuneToDebuffs)
+            {
+                immuneFromElsewhere = false;
+            }
+            player.ImmuneToDebuffs = true;
+        }
+
+        /// <summary>
+        /// Lifts the immunity unless it came from elsewhere. The record is kept, so a repeated
+        /// Expire decides the same way; the next start replaces it.
+        /// </summary>
+        private void ReleaseImmunity()
+        {
+            if (!immuneFromElsewhere)
+            {
+                p.ImmuneToDebuffs = false;
+            }
+            isGranting = false;
+        }
     }
 }
